The wage pages always build their column list from one fixed wage type: type 1 for the personal, department, project and annual summary pages, type 3 for the agency page and type 4 for the retired page. A page cannot show the columns of any other wage type, even though those types are only defaults. The pages should accept an optional `wtype` value in the posted form or query string and list the wage items of that type. The chosen type should also be passed to the view so it can be sent back with the search. With no valid value, each page keeps today's default.

Each of the six actions works the same way. A GET request returns the shared base view. Any other method fills `ViewData["Wage_ProList"]` with the wage items of one hard-coded type, ordered by `id`, and renders the action's own view. The department and project pages also load the department list. The type number is a literal in every action. The comment in `PersonWage` explains it: 1, 3 and 4 match the default wage types that `SearchWage` picks for utype 1, 2 and 3. They are defaults, not the only possible values. A page that should show another wage type's items has no way to ask for them, because it always gets the default list.

I want one optional request value, `wtype`, that any of these actions can read. When it holds a positive whole number, that type replaces the action's default. When it is missing, empty, not a number, zero or negative, the default applies exactly as now. The resolved type also goes into `ViewData["WageType"]`, so the view can post it back with its search and the column headers stay consistent with the data.

I put the parsing in one private helper, `GetWageType(int defaultType)`, instead of repeating the same few lines in six actions. The helper reads `Request["wtype"]`. The `HttpRequestBase` indexer searches the query string and the form, so it works for the POST these pages expect and also for a query string on that POST. `int.TryParse` copes with a null value by returning false, so a missing key needs no separate check. The helper returns the parsed value only when parsing succeeds and the number is above zero. Otherwise it returns the default it was given. Each action passes its own default: 1 for four of them, 3 for `AgencyWage` and 4 for `RetiredWage`.

I considered an action parameter, such as `PersonWage(int? wtype)`, so the model binder does the parsing. That changes the signature of six public actions. It could also collide with route or binding conventions that the base page relies on. Reading the request inside a helper leaves every action signature unchanged, so existing links and forms keep working without changes.

In each action the literal in the lambda becomes a captured local, `w => w.Type == wtype`. `LoadEntities` probably takes an expression for the data layer. A captured int local turns into a query parameter there, which works the same way as the constant did. The ordering by `id` and the `ToList()` call stay as they are, and the department lists on the department and project pages are untouched.

Take a POST to `AgencyWage` with no `wtype`. Now it loads the type 3 items. With the new lines, `GetWageType(3)` finds no value and returns 3. The list is the same, and `ViewData["WageType"]` is 3. Take a POST to `PersonWage` with `wtype=4`. Now it ignores the value and shows type 1 items. With the new lines it shows the type 4 items, ordered by id, and sets `WageType` to 4. With `wtype=abc` or `wtype=0`, parsing fails or the positive check rejects the value, so the page falls back to type 1.

Some edge cases remain. `int.TryParse` accepts surrounding whitespace, so " 3" resolves to 3, which seems harmless. A positive number that is not a real wage type, such as 99, is passed through. The list is then empty and the page renders without wage columns. I am leaving it that way on purpose. Falling back to the default in that case would hide a wrong request behind a page that looks correct, with headers that do not match what the caller asked for. Checking whether the type exists would also need an extra query on every request. A negative number is treated like a missing value.

The comment in `PersonWage` says the literals match `SearchWage`'s defaults. After this change it would mislead a reader, who might think those numbers are fixed. I reword it to say that 1, 3 and 4 are the defaults used when no valid `wtype` is posted. The comparison with `SearchWage` is kept. The GET branches are unchanged. A GET still returns the base view and never reads `wtype`, so the base page behaves as before.

Callers that post nothing new see the same list, and the same rendered view, as today. The only addition they would notice is the new `WageType` entry in the view data, which views can ignore. Views that do want it can write it into a hidden field next to the search inputs. Whether `SearchWage` accepts a wage type under that same name still has to be checked. Until then the two ends could disagree, but that is outside this controller file.

A test should cover each action's default when `wtype` is absent, that is 1, 3, 4, 1, 1 and 1 in file order. It should check that a valid positive value overrides the default in both a personal and an agency action, and that non-numeric, zero and negative values fall back. It should confirm that `ViewData["WageType"]` always matches the type used to filter `Wage_ProList`. It should also check that a GET still returns the base view regardless of `wtype`.

@@ -21,6 +21,20 @@
         private IR_User_WageService User_WageService { get; set; }
         private IDepartmentService DepartmentService { get; set; }
         private IR_User_DepartService User_DepartService { get; set; }
+
+        /// <summary>
+        /// Reads the optional "wtype" form or query value. Returns defaultType when the value is
+        /// missing, not a whole number, or not above zero.
+        /// </summary>
+        private int GetWageType(int defaultType)
+        {
+            int wtype;
+            if (int.TryParse(Request["wtype"], out wtype) && wtype > 0)
+            {
+                return wtype;
+            }
+            return defaultType;
+        }
        
         public ActionResult PersonWage()
         {
@@ -30,9 +44,11 @@
             {
                 return View("~/Views/Base/Base.cshtml");
             }
-            // Type 1 here, 3 in AgencyWage and 4 in RetiredWage match the default wage types that
-            // SearchWage picks for utype 1, 2 and 3.
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+            // Type 1 here, 3 in AgencyWage and 4 in RetiredWage are the defaults used when no valid
+            // wtype is posted; they match the default wage types that SearchWage picks for utype 1, 2 and 3.
+            int wtype = GetWageType(1);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             return View();
         }
 
@@ -45,7 +61,9 @@
             {
                 return View("~/Views/Base/Base.cshtml");
             }
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 3).OrderBy(w => w.id).ToList();
+            int wtype = GetWageType(3);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             return View();
         }
 
@@ -55,7 +73,9 @@
             {
                 return View("~/Views/Base/Base.cshtml");
             }
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 4).OrderBy(w => w.id).ToList();
+            int wtype = GetWageType(4);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             return View();
         }
 
@@ -67,7 +87,9 @@
             }
             // Every department except id 0; these feed the department filter sent as select_de.
             ViewData["DepartinfoList"] = DepartmentService.LoadEntities(d => d.id != 0).ToList();
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+            int wtype = GetWageType(1);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             return View();
         }
 
@@ -77,7 +99,9 @@
             {
                 return View("~/Views/Base/Base.cshtml");
             }
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+            int wtype = GetWageType(1);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             ViewData["DepartinfoList"] = DepartmentService.LoadEntities(d => d.id != 0).ToList();
             return View();
         }
@@ -88,7 +112,9 @@
             {
                 return View("~/Views/Base/Base.cshtml");
             }
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+            int wtype = GetWageType(1);
+            ViewData["WageType"] = wtype;
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == wtype).OrderBy(w => w.id).ToList();
             return View();
         }
     }
